A PowerShell service whose host fails to open once never comes back. The health check keeps finding the endpoint missing, but every restart attempt fails because there is no previous host, so only restarting the process helps. The opposite also happens: a stop that coincides with a health check or a fault can be undone by a late restart.

Recovery should work after a failed start or restart, replace each failed host only once, and release what that host held. A stopped service must stay stopped until it is started again. A stop may wait for a start or restart already under way.

The core problem is in RestartSerivce. Its first statement unsubscribes Service_Closed from ServiceHost, which assumes a host exists. But when opening fails, the catch in StartServiceInternal sets ServiceHost to null before rethrowing. From then on every restart throws a NullReferenceException before it reaches StartServiceInternal, and the existing comment even says that this ends as event 1123. The health checker, which starts even after a failed start, therefore detects the outage but cannot repair it.

Take a service whose first Open throws because of some passing condition. Today StartService writes event 1121 and ServiceHost is null. A minute later the check finds no endpoint, announces that the service will be restarted, and RestartSerivce fails on the null reference. The same happens each following minute, even if the passing condition is long gone. With the new code the second step discards nothing, because there is nothing to discard, calls StartServiceInternal, and writes event 1122 if the open succeeds. If it fails again, ServiceHost is null once more and the next check gets a real attempt rather than a guaranteed failure.

A null check in front of the two unsubscriptions would cure that symptom, but once restarts really work, their other weaknesses start to matter. The lock covers only RestartSerivce, while StopService and StartService touch the same host and the same token source without it. I want one rule instead: whoever changes the host or the health check token holds _syncRoot.

Stopping shows why. Suppose a check is already talking to the endpoint when StopService closes the host. Cancelling the token interrupts only the delay, not the running check, so the check can end in EndpointNotFoundException and call RestartSerivce. Today that detaches the handlers a second time, which is harmless, and then opens a new host for a service that somebody has just stopped. A fault handler already waiting for the lock can do the same. I add an _isStopped flag, set under the lock in StopService and cleared under the lock in StartService, and RestartSerivce gives up when it is set.

StopService should not hold the lock while it closes. Close waits for calls in progress, and there is no reason to block a fault handler or a check for that long just to tell it that the service is stopped. So I set the flag, cancel the token and detach the handlers inside the lock, keep the host in a local, and close it after leaving the lock. The ServiceHost property still refers to the closed host afterwards, as it does today, so a derived class that reads it after a stop sees no difference.

The price is that StopService can now wait for a start or restart that is in the middle of opening a host. I accept that, because the alternative is a stop that finds ServiceHost null or half prepared and leaves behind a host that opens a moment later. After the wait, stop sees the final host and closes it.

The next question is two restart requests for the same failure. A fault and a failing health check can arrive together; the lock makes them take turns, but the second still throws away the healthy host that the first has just opened. I let the requester say which host it is complaining about. Service_Faulted passes its sender, which for a host event is the host itself, and CheckService notes the current host before probing. RestartSerivce compares that reference with ServiceHost and does nothing if they differ.

That comparison also has to behave when there is no host. After a failed open, a check that begins later remembers null, ServiceHost is still null, the references are equal, and the restart proceeds. If a check began with a host that a fault restart then failed to replace, the references differ and this request is skipped, but the next check begins with null and tries again. So the skip costs at most one round and never a permanent outage, provided the health checker is enabled.

I considered going straight to a restart whenever ServiceHost is null, without probing at all. I prefer to keep the probe as the judge. Calling StartService twice on a running service probably makes the second open fail on an address already in use, leaving ServiceHost null while the first host still answers. A probe reports that as healthy; a blind restart would keep failing and fill the event log.

Replacing a host should also release it. At present RestartSerivce only drops the reference, and the catch in StartServiceInternal does likewise with a host that failed to open. A host that is merely forgotten may keep listeners, which could get in the way of the new one on the same address. A small DiscardServiceHost detaches the handlers, clears the property and calls Abort. Abort rather than Close, because Close throws on a faulted host and would wait for calls on one that is already considered lost. Detaching first means that the abort does not raise our own closed event as an error. Removing handlers that were never attached is harmless, so the same method serves both callers.

The health loop has a related flaw. It reads _healthCheckTaskCancel on every pass, and StartService replaces that field. If a loop is busy in CheckService while the service is started again, it returns to find the new, uncancelled source and carries on beside the new loop. Giving each loop its own CancellationToken as a parameter ties it to the start that created it. StartService takes the token into a local before Task.Run, so the lambda cannot pick up a later source either.

With the token at hand, CheckService can also recognise a result that no longer matters. If the probe fails after cancellation, the failure describes a host that was stopped or superseded, so an exception filter catches it first and writes only a debug line. Without that, an ordinary stop could still leave event 1120 announcing a restart that RestartSerivce then declines. Failures without cancellation go to the same handlers as before, with the same texts and event numbers.

The derived services such as ManagePartitionsService and MonitorSetupService need no change, since the constructor and the public and protected members keep their signatures. The override of AddServiceBehaviors in SecuredBasePowerShellService will now probably also run on a restart that follows a failed start, which is what a fresh host needs. A service that turns UseServiceHealthChecker off still recovers only through the fault handler, so a failed first open remains final there; giving it a retry loop would defeat the switch.

Tests should use a small derived service whose AddServiceBehaviors can be told to throw. The first case fails the initial start, lets the next attempt succeed, and expects the endpoint to answer with event 1122. The second holds a check in IsAlive, stops the service, and expects no new host. The third requests a restart twice for the same host and expects a single replacement. Starting again after a stop should work as well and clear the stopped state. The one-minute delay makes the first case slow, so the tests may have to reach the private members by reflection.

@@ -27,11 +27,16 @@
         , ZalriVio.PowerShell.Common.Interfaces.IPowershellService
     {
         /// <summary>
-        /// Serializes restarts requested by the fault handler and by the health check.
+        /// Guards the host, the health check token and the stopped flag, so that starting, stopping
+        /// and the restarts requested by the fault handler and the health check take turns.
         /// </summary>
         private readonly object _syncRoot;
         private System.ServiceModel.ServiceHost _serviceHost;
         private CancellationTokenSource _healthCheckTaskCancel;
+        /// <summary>
+        /// Set by StopService and cleared by StartService. While it is set, no restart takes place.
+        /// </summary>
+        private bool _isStopped;
 
         protected BasePowerShellService()
         {
@@ -53,15 +58,25 @@
             {
                 Log.Debug($"Stopping Service ({serviceName}) Host Address {ServiceHostAddress}");
 
-                // The handlers are removed before Close, so an intended stop is not logged as an
-                // error and does not trigger a fault restart.
-                _healthCheckTaskCancel?.Cancel();
-                if (ServiceHost != null)
-                {
-                    ServiceHost.Closed -= Service_Closed;
-                    ServiceHost.Faulted -= Service_Faulted;
-                    ServiceHost.Close();
-                }
+                System.ServiceModel.ServiceHost host;
+                lock (_syncRoot)
+                {
+                    // A restart that is already waiting for the lock sees this flag and gives up.
+                    _isStopped = true;
+                    _healthCheckTaskCancel?.Cancel();
+
+                    // The handlers are removed before Close, so an intended stop is not logged as
+                    // an error and does not trigger a fault restart.
+                    host = ServiceHost;
+                    if (host != null)
+                    {
+                        host.Closed -= Service_Closed;
+                        host.Faulted -= Service_Faulted;
+                    }
+                }
+
+                // Close waits for calls in progress, so it runs outside the lock.
+                host?.Close();
             }
             catch (Exception ex)
             {
@@ -73,29 +88,30 @@
 
         public void StartService()
         {
-            try
-            {
-                StartServiceInternal();
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"Failed to start PowerShell service at {ServiceHostAddress}", ex);
-                // The failure is logged and written as event 1121, and the health checker below
-                // still starts.
-                WriteToEventLog(EventLogEntryType.Error, 1121, $"Failed to start PowerShell service at {ServiceHostAddress}.\r\n{sxEventLog.GetExceptionDescription(ex, true)}");
-            }
-
-            if (UseServiceHealthChecker)
-            {
-                // Cancelling the earlier token makes that loop's pending delay throw, which ends
-                // the loop before the new one starts.
-                if (_healthCheckTaskCancel != null)
-                {
-                    _healthCheckTaskCancel.Cancel();
-                    _healthCheckTaskCancel = null;
-                }
-                _healthCheckTaskCancel = new CancellationTokenSource();
-                Task.Run(HealthChecker);
+            lock (_syncRoot)
+            {
+                _isStopped = false;
+                try
+                {
+                    StartServiceInternal();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Failed to start PowerShell service at {ServiceHostAddress}", ex);
+                    // The failure is logged and written as event 1121. The health checker below
+                    // still starts and retries the start when it finds no endpoint.
+                    WriteToEventLog(EventLogEntryType.Error, 1121, $"Failed to start PowerShell service at {ServiceHostAddress}.\r\n{sxEventLog.GetExceptionDescription(ex, true)}");
+                }
+
+                if (UseServiceHealthChecker)
+                {
+                    // Each loop gets its own token, so cancelling the earlier one ends that loop
+                    // even if it is busy with a check at this moment.
+                    _healthCheckTaskCancel?.Cancel();
+                    _healthCheckTaskCancel = new CancellationTokenSource();
+                    var cancellationToken = _healthCheckTaskCancel.Token;
+                    Task.Run(() => HealthChecker(cancellationToken));
+                }
             }
         }
 
@@ -122,7 +138,7 @@
             }
             catch
             {
-                ServiceHost = null;
+                DiscardServiceHost();
                 throw;
             }
         }
@@ -142,21 +158,21 @@
         {
             Log.Error($"Service host for PowerShell service at {ServiceHostAddress} has faulted");
             WriteToEventLog(EventLogEntryType.Error, 1119, $"Service host for PowerShell service at {ServiceHostAddress} has faulted");
-            RestartSerivce();
-        }
-
-        private async Task HealthChecker()
+            RestartSerivce(sender);
+        }
+
+        private async Task HealthChecker(CancellationToken cancellationToken)
         {
             var serviceName = GetType().Name;
             try
             {
-                while (!_healthCheckTaskCancel.IsCancellationRequested)
+                while (!cancellationToken.IsCancellationRequested)
                 {
                     // Each pass waits one minute before it checks, so the first check comes a
                     // minute after start. Cancellation ends the wait with TaskCanceledException,
                     // which is caught and ends the loop.
-                    await Task.Delay(TimeSpan.FromMinutes(1), _healthCheckTaskCancel.Token);
-                    CheckService();
+                    await Task.Delay(TimeSpan.FromMinutes(1), cancellationToken);
+                    CheckService(cancellationToken);
                 }
             }
             catch (TaskCanceledException ex)
@@ -167,8 +183,16 @@
             Log.Debug($"Health Check Task ({serviceName}) for Host Address {ServiceHostAddress} was Aborted/Ended");
         }
 
-        private void CheckService()
-        {
+        private void CheckService(CancellationToken cancellationToken)
+        {
+            // Remembered before the check, so a failure is never blamed on a host that has been
+            // opened in the meantime. It is null after a failed start or restart.
+            System.ServiceModel.ServiceHost checkedHost;
+            lock (_syncRoot)
+            {
+                checkedHost = ServiceHost;
+            }
+
             try
             {
                 Log.Debug($"Checking health of PowerShell service at {ServiceHostAddress} ...");
@@ -180,13 +204,19 @@
                 (channel as IDisposable)?.Dispose();
                 Log.Debug($"PowerShell service at {ServiceHostAddress} is healthy");
             }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The service was stopped or started anew during the check, so the failure says
+                // nothing about the current host.
+                Log.Debug($"Health check for PowerShell service at {ServiceHostAddress} was abandoned", ex);
+            }
             catch (EndpointNotFoundException ex)
             {
                 // Only EndpointNotFoundException causes a restart. Any other error is logged as
                 // event 1120 and the host is left as it is.
                 Log.Error($"Health check for PowerShell service at {ServiceHostAddress} has failed. Service will be restarted.", ex);
                 WriteToEventLog(EventLogEntryType.Error, 1120, $"Health check for PowerShell service at {ServiceHostAddress} has failed. Service will be restarted.\r\n" + sxEventLog.GetExceptionDescription(ex, true));
-                RestartSerivce();
+                RestartSerivce(checkedHost);
             }
             catch (Exception ex)
             {
@@ -195,18 +225,42 @@
             }
         }
 
-        private void RestartSerivce()
+        /// <summary>
+        /// Detaches and aborts the current host, if there is one. The caller holds the lock.
+        /// </summary>
+        private void DiscardServiceHost()
+        {
+            var host = ServiceHost;
+            ServiceHost = null;
+            if (host != null)
+            {
+                // Without the handlers, the abort is not reported as an unexpected close.
+                host.Closed -= Service_Closed;
+                host.Faulted -= Service_Faulted;
+                host.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new host in place of failedHost, which is null if the last open failed.
+        /// </summary>
+        private void RestartSerivce(object failedHost)
         {
             lock (_syncRoot)
             {
+                // Nothing is left to do if the service was stopped, or if another request has
+                // already dealt with the failed host.
+                if (_isStopped || !ReferenceEquals(ServiceHost, failedHost))
+                {
+                    Log.Debug($"Restart of PowerShell service at {ServiceHostAddress} is no longer needed");
+                    return;
+                }
+
                 try
                 {
-                    // Handlers are detached from the old host before a new host is opened. Success
-                    // writes event 1122. If ServiceHost is null, this line throws and the catch
-                    // reports event 1123.
-                    ServiceHost.Closed -= Service_Closed;
-                    ServiceHost.Faulted -= Service_Faulted;
-                    ServiceHost = null;
+                    // The old host is released before a new host is opened. Success writes event
+                    // 1122, and a failure is reported as event 1123.
+                    DiscardServiceHost();
                     StartServiceInternal();
                     WriteToEventLog(EventLogEntryType.Information, 1122, $"PowerShell service at {ServiceHostAddress} was restarted");
                 }
